A RegistratorInfo message that carries its camera count or message id as a perfectly good whole number can still read as having none, just because the sender boxed it in a different integer type. A message id stored as the int 7 comes back null, so a reply cannot be matched to its request. Both properties should give the number whenever it fits their type. Numbers that do not fit, and values that are not integers, should keep reading as they do now.

CameraCount and MsgId each hand the raw dictionary value to GetParamValue with a nullable type argument, int? for the one and long? for the other. The header says a mistyped value gives the type's default, and the comment on MsgId spells out the consequence: a boxed int such as 7 fails the unbox to long? and reads as null. The cause is that unboxing demands the exact type, while the ordinary widening from int to long only applies to unboxed values. CameraCount has the mirror problem, since a boxed long 4 or a boxed short 4 is not a boxed int.

This matters because the values sit in the dictionary as object, so nothing at compile time tells whoever fills it that MsgId wants a long. A literal 7 is an int, which makes the mistake an easy one. The result is a null that looks just like an absent id.

I could switch the type arguments or tell callers to cast, but changing the property types would break code that reads them, and the other direction only moves the trap. Loosening GetParamValue itself would reach every property that goes through it, including the enum and string ones, which is far more than is needed here. So I keep the conversion private to this class, in a small ToWholeNumber helper that recognises the eight built-in integer types and gives a long?. If it has no answer, the property falls back to the same GetParamValue call it makes today, so strings, null and other foreign values keep the treatment they already get.

With MsgId stored as the int 7, the present getter gives null and the new one gives 7. With CameraCount stored as the long 4, the present getter gives null and the new one gives 4. With CameraCount stored as the long 3000000000, the helper recognises the number but it is above int.MaxValue, so the range test fails, the fallback tries the same cast as before, and the answer stays null. Truncating it would be worse than null, because a wrong count looks believable.

The unsigned end needs care too. Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue, and these getters should not start throwing over a bad number, so the helper returns null for that case before it converts. A boxed enum does not satisfy a test such as value is int, so enum values are not quietly taken for numbers. Floating-point and decimal values are left out on purpose, since accepting them would raise rounding questions that a count or an id should not have.

Two comments become untrue and have to follow: the header's claim about every read, and the MsgId summary that documents the null. Tests should pin MsgId from an int and from a long, CameraCount from a long and a short, both int limits and one step beyond each, a ulong above long.MaxValue reading as null without an exception, and a string such as "7" still reading exactly as it does now. The one visible difference for callers is that some reads that were null now carry a number; code that treats a null MsgId as absent probably benefits, but that is worth a check.

@@ -1,8 +1,8 @@
 /*
  * Exposes a RegistratorInfo message's parameters as typed properties, built by
  * CommandsHelper.GetOutputCommand for that command name. Keys come from nameof, so renaming a
- * property renames the key it reads. Every read recasts through GetParamValue, so a mistyped value
- * gives the type's default.
+ * property renames the key it reads. Reads recast through GetParamValue, so a mistyped value gives
+ * the type's default. CameraCount and MsgId first accept any boxed integer type whose value fits.
  */
 using System;
 using static IntellectMessages.CommandsHelper;
@@ -21,7 +21,20 @@
 
         public sealed override CommandParamsDictionary<string, object> CommandParams { get; protected set; }
 
-        public int? CameraCount { get { return CommandsHelper.GetParamValue<int?>(CommandParams[nameof(CameraCount)]); } }
+        /// <summary>
+        /// Any boxed integer type is accepted; a value outside the int range reads as null.
+        /// </summary>
+        public int? CameraCount
+        {
+            get
+            {
+                object value = CommandParams[nameof(CameraCount)];
+                long? number = ToWholeNumber(value);
+                bool fits = number >= int.MinValue && number <= int.MaxValue;
+
+                return fits ? (int?)number : CommandsHelper.GetParamValue<int?>(value);
+            }
+        }
 
         /// <summary>
         /// A failed cast reads as Connecting, the ConnectionState member equal to 0.
@@ -42,9 +55,10 @@
         public string CameraInfoList { get { return CommandsHelper.GetParamValue<string>(CommandParams[nameof(CameraInfoList)]); } }
 
         /// <summary>
-        /// A boxed int such as 7 fails the unbox to long? and reads as null.
+        /// Any boxed integer type is accepted, so a boxed int such as 7 reads as 7; a value above
+        /// long.MaxValue reads as null.
         /// </summary>
-        public long? MsgId { get { return CommandsHelper.GetParamValue<long?>(CommandParams[nameof(MsgId)]); } }
+        public long? MsgId { get { return ToWholeNumber(CommandParams[nameof(MsgId)]) ?? CommandsHelper.GetParamValue<long?>(CommandParams[nameof(MsgId)]); } }
 
         /// <summary>
         /// A failed cast reads as Async; Answer shares its value with Sync, so the two names
@@ -53,5 +67,17 @@
         public CommandsHelper.MsgTypeAnswer TypeAnswer { get { return CommandsHelper.GetParamValue<CommandsHelper.MsgTypeAnswer>(CommandParams[nameof(TypeAnswer)]); } }
 
         public bool Connected { get { return CommandsHelper.GetParamValue<bool>(CommandParams[nameof(Connected)]); } }
+
+        // Widens any boxed integer type; everything else, and a ulong above long.MaxValue, gives null.
+        private static long? ToWholeNumber(object value)
+        {
+            if (value is ulong && (ulong)value > long.MaxValue)
+                return null;
+
+            bool isInteger = value is long || value is int || value is short || value is sbyte
+                || value is ulong || value is uint || value is ushort || value is byte;
+
+            return isInteger ? Convert.ToInt64(value) : (long?)null;
+        }
     }
 }
